A person allocation records when it started and when it ended, with DateTime.MaxValue meaning "still running". The class offers nothing that understands this interval. Callers compare the raw times against MinValue and MaxValue themselves. They also work out by hand whether two records describe the same assignment and close an open record at the start of the next one.

The class should answer the common interval questions itself: is the allocation still open, does it cover a given time, how long did it last, and does it overlap another allocation. It should also be able to end an allocation safely. For a list of allocations, it should close each open one against its successor for the same ShKey and person, so the sentinel logic is not repeated around the program.

Today the class is a data holder with one piece of behaviour, CompareTo. The allocation window is two DateTime fields. m_deallocationEventTime starts as DateTime.MaxValue in both constructors, and a comment explains that MaxValue marks an allocation that has not ended. m_allocationEventTime starts as DateTime.MinValue in the default constructor, and the person business object treats that value as "no known start". Nothing in the class turns these conventions into answers. A caller who wants to know whether an allocation is running, or whether it covers a moment, has to repeat the sentinel comparisons itself.

That is what happens in practice. The person business object checks `DeallocationEventDateTime == DateTime.MaxValue && AllocationEventDateTime != DateTime.MinValue` and then sets the deallocation time to the allocation time of a neighbouring record. Just before that, it compares ShKey, Equipment, Location and PersonRole field by field to decide whether two records describe the same assignment. That logic belongs to the allocation itself. Every new consumer that needs "who was on this equipment at 10:30" would otherwise copy it, and would probably get the boundary rules slightly differently each time.

The first decision is the shape of the interval. I treat it as half-open: it starts at the allocation time inclusive and ends at the deallocation time exclusive. The chaining the caller already does sets one record's deallocation time equal to the next record's allocation time. With a closed interval, the handover instant would belong to both allocations and they would overlap by one tick. With the half-open form the handover belongs only to the later allocation. Covers, Overlaps and the list helper all follow from that one choice. The header comment and the property docs say so, so the rule is stated in one place.

For the sentinel, I add a public static readonly field, OpenEndedDeallocation, equal to DateTime.MaxValue. Both constructors assign it instead of the bare literal. The stored value does not change, so serialised data, the ordering in CompareTo and the caller's own `== DateTime.MaxValue` test all behave as before. A DateTime cannot be a const, so static readonly is the form C# allows. IsOpenEnded is a read-only property that compares the deallocation field with that value.

Covers(time) returns true when time is at or after the allocation time and strictly before the deallocation time. I considered a special case so that an open-ended allocation also covers DateTime.MaxValue itself. I leave it out: it would make Covers disagree with Overlaps for an allocation that starts at MaxValue, and no real reading is stamped at MaxValue. An allocation whose deallocation time is not after its allocation time covers nothing, because no time satisfies both comparisons.

Overlaps(other) uses the usual test for half-open intervals: this start is before the other end, and the other start is before this end. On its own, that test reports a zero-length allocation lying strictly inside a longer one as overlapping it, even though the empty one covers no instant. So I first return false when either side ends at or before its start. A null argument also gives false, matching how CompareTo treats null without throwing. Take an allocation from 08:00 closed at 09:00 and a second starting at 09:00 and still open. Start 08:00 is before MaxValue, but start 09:00 is not before end 09:00, so Overlaps is false both ways. Covers(09:00) is false for the first and true for the second. Today a caller comparing the raw fields naively, with both records still open at MaxValue, would conclude they overlap from 09:00 onwards.

GetDuration(asAt) has to measure open-ended allocations somehow, and MaxValue minus a real date is a meaningless span. So the caller supplies the moment to measure up to, and it is used only when the allocation is open. An allocation still starting at MinValue has no known start and gives TimeSpan.Zero rather than a span of roughly two thousand years. An end at or before the start also gives zero. For the open 09:00 allocation above, GetDuration at 12:00 gives three hours. For the closed 08:00 to 09:00 one it gives one hour whatever asAt is.

Close(deallocationTime) is the safe way to end an allocation. It throws InvalidOperationException if the allocation has already ended, because silently moving an existing end time is exactly the mistake the helper should prevent. It throws ArgumentOutOfRangeException if the time is before the allocation time, or if it is the open-ended sentinel itself, with a separate message for each case. A time equal to the allocation time is allowed and produces an empty allocation. The DeallocationEventDateTime setter keeps its current unchecked behaviour. The person business object assigns through it, and adding validation there could start throwing in code that works today. The property doc now points to Close as the checked route.

IsSameAssignment(other) packages the comparison the caller makes: same ShKey, equipment, location and role, with the person and the times ignored. I use `==` on strings, which is ordinal equality, exactly what the caller's `!=` comparisons do. A null argument gives false.

The list helper, CloseOpenAllocations, is the largest piece. It sorts the list with the existing CompareTo. That order groups entries by ShKey, then person, then allocation time, with open-ended entries after closed ones that start at the same moment. The helper then walks neighbouring pairs. When the current entry is open and the next entry has exactly the same ShKey and person code, it closes the current one at the next one's allocation time. It returns how many allocations it closed, so a caller can tell whether anything changed. The last entry of each ShKey and person stays open, and entries that already ended are untouched. The CompareTo doc gains a sentence saying that the helper relies on this order, so nobody reorders the keys without noticing.

The sort itself suggests a trap. CompareTo uses the culture-sensitive String.CompareTo, which can report 0 for strings that are not ordinally identical. The grouping test therefore uses `==` rather than relying on the sort having put identical keys together. Two keys that the culture treats as equal but that differ by even one character are never chained into each other. Because entries with equal ShKey and person are sorted by allocation time, next's allocation time can never be earlier than current's, so Close cannot throw for that reason. I still skip a successor that starts at the sentinel, since Close would reject it. Null entries in the list are skipped. The default comparer probably sorts them to the front, and they are never touched.

One behaviour of the existing comparison carries over. The parameterised constructor stores codes exactly as given, so a null code makes CompareTo throw internally, catch the exception and return 0. Such entries compare equal to their neighbours, and the sort may then place them unpredictably or reject the comparer. I am not changing CompareTo's contract here. Callers that build records with null codes already get unreliable ordering today.

None of the existing members change meaning. The properties, both constructors and CompareTo return what they returned before, and every line in the person business object still compiles and behaves identically. The additions are new members only, plus one public static field whose name does not clash with anything in the class.

Tests should pin down the boundary rules. Covers is true exactly at the allocation time and false exactly at the deallocation time. Two chained allocations do not overlap, and a zero-length allocation overlaps nothing. GetDuration returns zero for a MinValue start and uses asAt only when the allocation is open. Close throws on an already-closed allocation, on an earlier time and on the sentinel, and accepts a time equal to the start. For the list helper: three open entries for one ShKey and person at 08:00, 09:00 and 10:00, given out of order, end up sorted and closed at 09:00 and 10:00, with the last left open and a return value of 2. An entry for a different person given between them does not break the chain. An already-closed entry is not moved.

@@ -3,6 +3,11 @@
  * allocation time to a deallocation time. Measure transactions and SMU readings keyed by time are
  * attached to it. CompareTo orders instances by ShKey, then person, then times, so a sorted list
  * groups each ShKey's entries by person in time order.
+ * The allocation covers the half-open interval from the allocation time (inclusive) to the
+ * deallocation time (exclusive), so an allocation ending at the instant the next one starts does
+ * not overlap it. Helpers answer whether an allocation is still open, whether it covers a time,
+ * how long it ran and whether two allocations overlap, and can close the open allocations in a
+ * list against their successors.
  */
 using System;
 using Lanbedex.Dralelix.Common;
@@ -25,6 +30,11 @@
         private string m_originatingBusinessObjectCode;
 
         /// <summary>
+        /// Deallocation time of an allocation that has not ended yet.
+        /// </summary>
+        public static readonly DateTime OpenEndedDeallocation = DateTime.MaxValue;
+
+        /// <summary>
         /// The allocation runs from MinValue to MaxValue, and every code starts as an empty string,
         /// so the string comparisons in CompareTo have non-null operands. The originating object
         /// code stays null in both constructors.
@@ -34,9 +44,9 @@
             m_measureTransactions = new List<MeasureTransaction>();
             m_smuReadings = new SerializableDictionary<DateTime,SMUMeasure>();
             m_allocationEventTime = DateTime.MinValue;
-            // MaxValue marks an allocation that has not ended, and it sorts after any real
-            // deallocation time.
-            m_deallocationEventTime = DateTime.MaxValue;
+            // OpenEndedDeallocation (MaxValue) marks an allocation that has not ended, and it sorts
+            // after any real deallocation time.
+            m_deallocationEventTime = OpenEndedDeallocation;
 
             m_equipmentCode = "";
             m_locationCode = "";
@@ -56,7 +66,7 @@
             m_smuReadings = new SerializableDictionary<DateTime, SMUMeasure>();
 
             m_allocationEventTime = transactionTime;
-            m_deallocationEventTime = DateTime.MaxValue;
+            m_deallocationEventTime = OpenEndedDeallocation;
 
             m_equipmentCode = equipmentCode;
             m_locationCode = locationCode;
@@ -71,18 +81,34 @@
             set { m_shKey = value; }
         }
 
+        /// <summary>
+        /// Inclusive start of the allocation. DateTime.MinValue means the start is not known.
+        /// </summary>
         public DateTime AllocationEventDateTime
         {
             get { return m_allocationEventTime; }
             set { m_allocationEventTime = value;}
         }
 
+        /// <summary>
+        /// Exclusive end of the allocation, OpenEndedDeallocation while it has not ended. The setter
+        /// does not check the value against the allocation time; Close does.
+        /// </summary>
         public DateTime DeallocationEventDateTime
         {
             get { return m_deallocationEventTime; }
             set { m_deallocationEventTime = value; }
         }
 
+        /// <summary>
+        /// True while the allocation has not ended, that is while the deallocation time is still
+        /// OpenEndedDeallocation.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return m_deallocationEventTime == OpenEndedDeallocation; }
+        }
+
         public string Equipment
         {
             get { return m_equipmentCode; }
@@ -108,6 +134,21 @@
             set { m_personCode = value; }
         }
 
+        /// <summary>
+        /// True when the other allocation puts the person on the same ShKey, equipment, location
+        /// and role. Times and person codes are not compared. A null argument gives false.
+        /// </summary>
+        public bool IsSameAssignment(PersonTransaction other)
+        {
+            if (other == null)
+                return false;
+
+            return m_shKey == other.m_shKey &&
+                m_equipmentCode == other.m_equipmentCode &&
+                m_locationCode == other.m_locationCode &&
+                m_roleCode == other.m_roleCode;
+        }
+
         public List<MeasureTransaction> MeasureTransactions
         {
             get { return m_measureTransactions; }
@@ -124,6 +165,72 @@
         {
             get { return m_smuReadings; }
             set { m_smuReadings = value; } 
+        }
+
+        /// <summary>
+        /// True when time is at or after the allocation time and before the deallocation time. An
+        /// open-ended allocation covers every time from its start up to, but not including,
+        /// DateTime.MaxValue.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return time >= m_allocationEventTime && time < m_deallocationEventTime;
+        }
+
+        /// <summary>
+        /// True when both allocations cover at least one common instant. Allocations that only
+        /// touch, one ending when the other starts, do not overlap, and an allocation that ends at
+        /// or before its start overlaps nothing. A null argument gives false.
+        /// </summary>
+        public bool Overlaps(PersonTransaction other)
+        {
+            if (other == null)
+                return false;
+
+            if (m_deallocationEventTime <= m_allocationEventTime ||
+                other.m_deallocationEventTime <= other.m_allocationEventTime)
+                return false;
+
+            return m_allocationEventTime < other.m_deallocationEventTime &&
+                other.m_allocationEventTime < m_deallocationEventTime;
+        }
+
+        /// <summary>
+        /// Length of the allocation. An open-ended allocation is measured up to asAt instead of its
+        /// deallocation time. A start of DateTime.MinValue, or an end at or before the start, gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asAt)
+        {
+            if (m_allocationEventTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime end = IsOpenEnded ? asAt : m_deallocationEventTime;
+            if (end <= m_allocationEventTime)
+                return TimeSpan.Zero;
+
+            return end - m_allocationEventTime;
+        }
+
+        /// <summary>
+        /// Ends an open-ended allocation at deallocationTime. Throws InvalidOperationException when
+        /// the allocation has already ended, and ArgumentOutOfRangeException when deallocationTime
+        /// is earlier than the allocation time or is OpenEndedDeallocation itself.
+        /// </summary>
+        public void Close(DateTime deallocationTime)
+        {
+            if (!IsOpenEnded)
+                throw new InvalidOperationException("The allocation has already been deallocated.");
+
+            if (deallocationTime == OpenEndedDeallocation)
+                throw new ArgumentOutOfRangeException("deallocationTime", deallocationTime,
+                    "The deallocation time must not be the open-ended marker.");
+
+            if (deallocationTime < m_allocationEventTime)
+                throw new ArgumentOutOfRangeException("deallocationTime", deallocationTime,
+                    "The deallocation time must not be before the allocation time.");
+
+            m_deallocationEventTime = deallocationTime;
         }
 
         /// <summary>
@@ -132,7 +239,8 @@
         /// ShKey and person but allocations at 08:00 and 09:00 put the 08:00 one first. A null
         /// argument or an object of another type gives -1, placing this instance first. Measure
         /// transactions, SMU readings and the originating object play no part. An exception during
-        /// the comparison makes it return 0.
+        /// the comparison makes it return 0. CloseOpenAllocations relies on this order to find the
+        /// successor of each allocation.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -188,5 +296,41 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Sorts the list with CompareTo, then closes each open-ended allocation at the allocation
+        /// time of the next entry with exactly the same ShKey and person code. The last entry of
+        /// each ShKey and person stays open, allocations that have already ended are left as they
+        /// are, and null entries are skipped. Returns the number of allocations closed.
+        /// </summary>
+        public static int CloseOpenAllocations(List<PersonTransaction> transactions)
+        {
+            if (transactions == null)
+                throw new ArgumentNullException("transactions");
+
+            transactions.Sort();
+
+            int closedCount = 0;
+            for (int index = 0; index + 1 < transactions.Count; index++)
+            {
+                PersonTransaction current = transactions[index];
+                PersonTransaction next = transactions[index + 1];
+
+                if (current == null || next == null || !current.IsOpenEnded)
+                    continue;
+
+                // Ordinal equality: the culture-aware sort may treat differing keys as equal.
+                if (current.m_shKey != next.m_shKey || current.m_personCode != next.m_personCode)
+                    continue;
+
+                if (next.m_allocationEventTime == OpenEndedDeallocation)
+                    continue;
+
+                current.Close(next.m_allocationEventTime);
+                closedCount++;
+            }
+
+            return closedCount;
+        }
     }
 }
